The slot row follows its container across the screen, but nothing stops it from sliding past the canvas edges. When a container sits near the left, right, top or bottom of the view, part of the row is cut off and the player cannot read all the slots. I want an option, set per widget in the inspector, that keeps the whole row inside the canvas, with an optional gap to the edges. Widgets that don't turn it on must behave exactly as now. A container behind the camera must still send the widget off-screen rather than pinning it to an edge.

The widget is placed by RefreshPosition, which runs on Show and again every frame from Update while a container is bound. It converts the container's world position with GetScreenPosition and writes the result straight into myTransform.anchoredPosition. GetScreenPosition calls Camera.main.WorldToScreenPoint, returns (-100, -100) when the point's z is negative, and otherwise divides the screen x and y by the canvas's localScale to get canvas units. Nothing looks at the widget's own size or pivot, or at the canvas's extent. So whenever the container's screen point is closer to an edge than half the row's width (with a centred pivot), that part of the row lies outside the canvas and is clipped.

The fix belongs in this class, because only it knows both the screen-space target and its own RectTransform. I'll add two serialized fields. keepInsideCanvas turns the clamping on. canvasMargin is a gap in canvas units kept between the row and the canvas border. keepInsideCanvas defaults to false. A serialized field that doesn't exist yet in a prefab takes the script's initial value when Unity loads it, so every existing FillIcons instance keeps today's positioning until someone ticks the box. Container calls Show(this, hideSlotsWhenEmpty), and FillIconsController calls Init and Hide. None of those signatures change, so those callers compile and behave as before.

I considered a parameter on Show instead, but the choice is a property of where the widget sits in the UI, not of which container is shown. The inspector is the natural place for it, and adding nothing to Show keeps its signature untouched.

The clamp has to know when not to act. GetScreenPosition signals "behind the camera" only through the magic value (-100, -100). If I clamp that value, it becomes a point on the bottom-left edge, and a container behind the player would suddenly show its row in the corner. Comparing the returned vector against -100 * Vector2.one would work, but it ties two places to one sentinel value. Calling WorldToScreenPoint a second time just to read z would work too, but it is wasteful in a per-frame path. Instead I'll move the body into a private overload that also reports, through an out bool, whether the point is in front of the camera. The public GetScreenPosition(Vector3) becomes a thin wrapper around it, so its contract and return values stay the same for any outside caller. The in-front test is z >= 0, which is exactly the negation of the existing z < 0 check, so the boundary case of z equal to 0 is still treated as visible.

RefreshPosition then asks the overload for the position and the flag. It clamps only when keepInsideCanvas is set and the point is in front, and writes the result to anchoredPosition. When the option is off, the value written is the same one written today.

For the clamp itself I follow the coordinate model GetScreenPosition already assumes. anchoredPosition is measured from the canvas's bottom-left corner, so the usable range on each axis runs from 0 to canvasTransform.rect.size. The row's extent comes from myTransform.rect.size, scaled by its localScale so a scaled prefab is measured as drawn. The pivot says how much of that extent lies on each side of anchoredPosition. On one axis, the lowest legal position is canvasMargin plus size times pivot. The highest is the canvas size minus canvasMargin minus size times one minus pivot. I put this in one small per-axis helper so the x and y rules can't drift apart.

There is a degenerate case: a row wider or taller than the canvas minus twice the margin. Then the maximum is below the minimum. Mathf.Clamp doesn't define anything sensible there; it returns the minimum when the value is below it and the maximum otherwise. I choose to return the minimum, so the left or bottom edge, where the first slots start, stays in view. I'll say so in a comment.

Two examples, with a canvas of 1920 by 1080 units at scale 1, a row of 300 by 80, pivot (0.5, 0.5) and margin 0. A container projecting to screen (1900, 10) gives anchoredPosition (1900, 10) today. The row then spans x 1750 to 2050 and y -30 to 50, so 130 units on the right and 30 at the bottom are off-canvas. With the option on, the x bounds are 150 and 1770 and the y bounds are 40 and 1040, so the result is (1770, 40) and the whole row is visible. A container behind the camera gives (-100, -100) both today and with the option on, because the in-front flag is false and no clamping happens.

Another point to weigh is when the size is read. RefreshSlots toggles slot objects before RefreshPosition runs in Show. If the row's size comes from a layout group, the RectTransform probably won't reflect the new slot count until the next layout pass. The first placement after Show may then use the previous size. Update calls RefreshPosition every frame while the container is bound, so this corrects itself a frame later. I'd rather not force a layout rebuild on an object that isn't active yet.

The header comment at the top of the file describes what Show, Hide and the per-frame tracking do, so it gets a sentence about the new option and the behind-camera exception. The comment above the z check stays true: the point still goes to (-100, -100), just inside the private overload now.

A test should pin down three things. First, with keepInsideCanvas off, anchoredPosition equals the value GetScreenPosition returns for a point near an edge. Second, with it on, the (1900, 10) case above ends at (1770, 40), and adding a margin of 20 shifts that to (1750, 60). Third, a point behind the camera yields (-100, -100) whatever the option says. A row wider than the canvas should land with its left edge at the margin.

@@ -3,6 +3,9 @@
  * container's position on screen every frame. Init caches the slot objects and their icon images
  * and must run before Show. Show binds a container, fills the slots, positions the widget and
  * activates it; Hide deactivates it and unbinds the container, which stops the per-frame tracking.
+ * With keepInsideCanvas set, the widget is pushed back inside the canvas (less canvasMargin) when the
+ * container sits near a screen edge, so no slot is cut off; a container behind the camera still
+ * sends the widget off-screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,10 @@
 	{
 		[SerializeField] private Transform fieldsParent;
 		[SerializeField] private Sprite emptyIcon;
+		// When set, the widget is kept fully inside the canvas instead of sliding past its edges.
+		[SerializeField] private bool keepInsideCanvas = false;
+		// Gap in canvas units kept between the widget and the canvas edges while clamping.
+		[SerializeField] private float canvasMargin = 0f;
 
 		private GameObject[] fields;
 		private Image[] icons;
@@ -95,7 +102,13 @@
 
 		public void RefreshPosition()
 		{
-			myTransform.anchoredPosition = GetScreenPosition(container.transform.position);
+			bool inFront;
+			Vector2 position = GetScreenPosition(container.transform.position, out inFront);
+			// Only a point in front of the camera is clamped; the off-screen position used for a
+			// point behind it must stay off-screen.
+			if (keepInsideCanvas && inFront)
+				position = ClampToCanvas(position);
+			myTransform.anchoredPosition = position;
 		}
 
 		private void Update()
@@ -106,11 +119,18 @@
 
 		public Vector2 GetScreenPosition(Vector3 position)
 		{
+			bool inFront;
+			return GetScreenPosition(position, out inFront);
+		}
+
+		private Vector2 GetScreenPosition(Vector3 position, out bool inFront)
+		{
 			Vector3 screenPoint = Camera.main.WorldToScreenPoint(position);
 
 			// A point behind the camera has negative z, so the widget is moved off-screen to
 			// (-100, -100).
-			if (screenPoint.z < 0)
+			inFront = screenPoint.z >= 0;
+			if (!inFront)
 				return -100 * Vector2.one;
 
 			// Dividing by the canvas scale turns screen pixels into canvas units for
@@ -118,6 +138,29 @@
 			float width = screenPoint.x / canvasTransform.localScale.x;
 			float height = screenPoint.y / canvasTransform.localScale.y;
 			return new Vector2(width, height);
+		}
+
+		private Vector2 ClampToCanvas(Vector2 position)
+		{
+			// Like GetScreenPosition, this treats anchoredPosition as measured from the canvas's
+			// bottom-left corner, so the canvas spans 0..canvasSize in canvas units.
+			Vector2 canvasSize = canvasTransform.rect.size;
+			Vector2 size = Vector2.Scale(myTransform.rect.size, myTransform.localScale);
+			Vector2 pivot = myTransform.pivot;
+
+			float x = ClampAxis(position.x, size.x, pivot.x, canvasSize.x);
+			float y = ClampAxis(position.y, size.y, pivot.y, canvasSize.y);
+			return new Vector2(x, y);
+		}
+
+		private float ClampAxis(float value, float size, float pivot, float canvasSize)
+		{
+			float min = canvasMargin + size * pivot;
+			float max = canvasSize - canvasMargin - size * (1f - pivot);
+			// A widget larger than the canvas cannot fit; keep its left or bottom edge in view.
+			if (max < min)
+				return min;
+			return Mathf.Clamp(value, min, max);
 		}
 
 		public void Hide()
